When the source language is shown, the project languages drop-down is always stretched to fit every target language. A project with thirty targets gets a list over 500 pixels tall, which can swamp a side bar or run off a small screen.

Let a host cap the number of target languages visible before the list scrolls, through a designer-settable `MaxVisibleTargetLanguages`. Zero, the default, keeps today's full-height list, and negative values are rejected. Changing the cap must not reload the languages. A capped list that opens upwards must stay against the control. The cap has no effect while the source language is hidden.

`RefreshData` computes the drop-down height as sixteen pixels per target, plus 23 for the source item with its separator, plus two for the border. It stores the result in `_childWindowHeight`. When the list box is about to paint, `WndProc` moves the list window to exactly that height. Nothing between the two bounds the value, so the list grows in step with the project.

With three targets the sum is 3 * 16 + 23 + 2 = 73 pixels, which is fine. With thirty it is 30 * 16 + 23 + 2 = 505 pixels, and the window is forced to that size wherever its top happens to be. A host has no useful way to restrain this, because whatever height the framework picks for the list is overwritten by the `MoveWindow` call.

The obvious candidate is the `MaxDropDownItems` property that the combo box already inherits. I decide against honouring it. Its framework default is eight, so any control with more than eight entries would shrink as soon as I read it, without anyone asking for that. It also counts all items alike, while here the first item is taller and is the one entry that should always have room. A separate property that starts at zero, meaning no cap, leaves existing hosts exactly as they are.

The cap counts target languages only, so the source item and its separator come on top. That matches how the height is already built up. With a cap of eight, thirty targets give 8 * 16 + 23 + 2 = 153 pixels instead of 505. Three targets under the same cap still give 73, because the smaller of the two numbers is used. The remaining items stay in the list and should be reachable by scrolling, since only the window is shorter. I still want to confirm by hand that the scroll bar appears.

Setting the cap should not go through `RefreshData`. That method hands the languages to the combo box again, which probably disturbs the current selection, and the file view assigns `SelectedLCID` straight after the project. So I keep the target count in a field and move the arithmetic into a private method that both `RefreshData` and the new setter call. The count has to be taken before the source is inserted at index 0, otherwise the source would be counted as a target too.

The setter recalculates only when a project is present. Without one there is no meaningful target count, and the next `RefreshData` with a project works out the height anyway. That makes the order in which a designer file assigns the cap and the project irrelevant. A negative cap has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than being quietly treated as unlimited.

Position needs attention as well. `WndProc` currently keeps `rect.top` and changes only the height. If Windows has opened the list above the control and the cap then makes it shorter, keeping the top would leave a gap between the list and the control. So when a cap is set and the list's top is above the control's top, I place the list so that its bottom edge meets the control. For a control at screen row 700 and a height of 153, the top becomes 547. The message can arrive repeatedly, but the result is the same each time because it is derived from the control and not from the previous list position.

I restrict that repositioning to capped lists on purpose. An uncapped list that opens upwards keeps its top today, and the default setting is meant to change nothing, so that path still passes `rect.top` through. Whether uncapped lists deserve the same treatment is a separate question.

The numbers 16 and 23 now matter in a shared calculation, and `OnMeasureItem` has to agree with it on the 23. Its comment points at `RefreshData`, which would no longer be true. I give both heights names and let `OnMeasureItem` use the source one, so the item and the window cannot drift apart. When the source language is hidden, `WndProc` does not resize the list at all, so the cap does nothing there. The projects view and the start page both hide it, and the property's summary says as much.

Tests should pin the height for three and thirty targets with the cap at zero and at eight: 73 and 505, then 73 and 153. They should also check that changing the cap on a control with a project keeps the selected language, that setting the cap before the project gives the same height as setting it after, and that minus one throws. The upward case depends on real window placement, so I would check it by hand near the bottom of the screen.

@@ -21,8 +21,14 @@
 		/// </summary>
 		private const int WM_CTLCOLORLISTBOX = 0x0134;
 
+		// Item heights in pixels; the source item is a target item plus 7 for the separator.
+		private const int TargetItemHeight = 16;
+		private const int SourceItemHeight = 23;
+
 		private IntPtr _childWindowHandle = IntPtr.Zero;
 		private int _childWindowHeight = 0;
+		private int _targetLanguageCount = 0;
+		private int _maxVisibleTargetLanguages = 0;
 		private bool _showSourceLanguage = true;
 		private System.ComponentModel.Container components = null;
 		private IProject _project;
@@ -65,6 +71,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many target languages the drop-down shows below the source language before
+		/// it scrolls. Zero shows them all. Only used while <see cref="ShowSourceLanguage"/> is true.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxVisibleTargetLanguages
+		{
+			get { return _maxVisibleTargetLanguages; }
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxVisibleTargetLanguages = value;
+
+				// Only the height depends on this, so the languages are not loaded again.
+				if (Project != null)
+				{
+					UpdateChildWindowHeight();
+				}
+			}
+		}
+
+		private void UpdateChildWindowHeight()
+		{
+			int visibleTargets = _targetLanguageCount;
+			if (_maxVisibleTargetLanguages > 0)
+			{
+				visibleTargets = Math.Min(visibleTargets, _maxVisibleTargetLanguages);
+			}
+
+			// Three visible targets with the source give 3 * 16 + 23 = 71; two extra pixels allow
+			// for the list border, so the drop-down becomes 73 pixels high.
+			int sourceHeight = ShowSourceLanguage ? SourceItemHeight : 0;
+			_childWindowHeight = visibleTargets * TargetItemHeight + sourceHeight + 2;
+		}
+
+		/// <summary>
 		/// Refreshes the data in this control from the project (using the <see cref="FlagsComboBox.SetLanguages"/> method).
 		/// The projects source language (if <see cref="ShowSourceLanguage"/> is true) and the list of target 
 		/// languages are passed to the underlying combo box.
@@ -83,20 +129,15 @@
 				// so it always stays at index 0.
 				languages.Sort(new LanguageComparer());
 
-				// Each target item is 16 pixels tall and the source item is 23 (16 plus 7 for the
-				// separator), so three targets with the source give 3 * 16 + 23 = 71.
-				int itemsHeight = languages.Count * 16;
+				// Counted before the source is inserted, so that it holds targets only.
+				_targetLanguageCount = languages.Count;
 				if (ShowSourceLanguage)
 				{
 					languages.Insert(0, Project.SourceLanguage.Lcid);
-					itemsHeight += 23; // Source language height + separator
 				}
 
 				SetLanguages(languages);
-
-				// Two extra pixels allow for the list border; with the example above the drop-down
-				// becomes 73 pixels high.
-				_childWindowHeight = (itemsHeight + 2);
+				UpdateChildWindowHeight();
 			}
 			else
 			{
@@ -122,9 +163,15 @@
                     _childWindowHandle = m.LParam;
                     RECT rect = new RECT();
                     WindowsAPI.GetWindowRect(_childWindowHandle, ref rect);
-                    // Only the height is changed; the position and width stay as Windows laid them
-                    // out.
-                    WindowsAPI.MoveWindow(_childWindowHandle, rect.left, rect.top, rect.right - rect.left, _childWindowHeight, true);
+                    // The position and width stay as Windows laid them out, except that a limited
+                    // list opened above the control is moved so its bottom edge meets the control.
+                    int top = rect.top;
+                    int controlTop = PointToScreen(Point.Empty).Y;
+                    if (_maxVisibleTargetLanguages > 0 && top < controlTop)
+                    {
+                        top = controlTop - _childWindowHeight;
+                    }
+                    WindowsAPI.MoveWindow(_childWindowHandle, rect.left, top, rect.right - rect.left, _childWindowHeight, true);
                 }
 			}
 		}
@@ -180,9 +227,8 @@
 			// The index-0 check relies on RefreshData inserting the source language first.
 			if (e.Index == 0 && ShowSourceLanguage)
 			{
-				// Must match the 23 pixels added in RefreshData, or the drop-down height will not
-				// fit its items.
-				e.ItemHeight = 23;
+				// UpdateChildWindowHeight uses the same height, so the drop-down fits its items.
+				e.ItemHeight = SourceItemHeight;
 			}
 		}
 
